The opening fog sequence can only be tuned by how dense it gets and how long it takes to clear. It always thickens in half a second, and the time it stays thick is always a tenth of the clearing time, so a slow roll-in or a long hold with a quick clear is impossible. Both changes also run at a constant rate, so they start and stop abruptly. Let each scene set the thickening time and the hold time in seconds, and choose gentler starts and ends. Scenes that set none of this must behave as they do now.

The sequence has three timed parts after the start delay: a ramp up to fogDensity, a hold, and a ramp back to the original density. Only the last has a setting of its own, fogTime. The ramp up is called with a literal 0.5f, and the hold is computed as fogTime * 0.1f. Anyone who wants the fog to roll in over several seconds has to change the script, which changes it for every scene that uses it.

The hold is the more awkward of the two, because it is tied to the clearing time. With the default fogTime of 60 the fog stays thick for 6 seconds. If a scene wants it to clear in 10 seconds, the hold shrinks to 1 second whether or not that is wanted. A 20 second hold needs a fogTime of 200, which then makes the clearing last 200 seconds as well. The two lengths describe different things and should be separable.

The thickening time is easy: a public field with a default of 0.5f, passed where the literal stands now. For the hold I considered exposing the fraction instead, since 0.1f is already there and would make a natural default. That would still leave the hold moving whenever someone adjusts the clearing time, which is the very coupling I want to break. So fogHoldTime is in plain seconds, and its default of -1 means the hold has not been set and follows fogTime as before. Zero stays available as a real value, meaning practically no hold. A small private method, HoldTime, makes that choice so that the coroutine still reads as a plain sequence.

The default matters because callers already set fromStartDelay, fogDensity and fogTime and nothing else. One of them uses a fogTime of 5, which today gives a hold of 0.5 seconds. With fogHoldTime left at -1, HoldTime returns the same fogTime * 0.1f, so it still gets 0.5. A fixed default of 6 seconds would look tidier in the inspector, but it would stretch that hold twelvefold.

The abrupt starts and stops come from DownFog, which subtracts secondStep * Time.deltaTime on each frame. That is a constant rate that begins and ends at full speed. For the gentler shape I use Mathf.SmoothStep between startFog and endFog, driven by the share of the time that has passed. It works whether the density rises or falls, so one branch serves both ramps, and it needs only the start time in addition to what the method already has. An AnimationCurve would be more flexible, but it brings its own questions about key ranges and end values, which is more than this need asks for.

Take the return from 0.12 to 0.01 over 60 seconds. After 15 seconds the constant rate has brought the density to about 0.0925. With smoothing on, a quarter of the time has passed, SmoothStep weighs that as 0.15625, and the density is about 0.103, so the fog lingers a little before it thins. At 30 seconds both shapes are at about 0.065, and both finish on exactly 0.01 because the closing assignment of endFog is shared.

Smoothing is off by default, and the existing subtraction stays as the other branch instead of being recast as an interpolation. The two would be nearly the same, but the present form takes its first step as soon as the loop begins, while an interpolation from the start time would begin at startFog. Keeping the old arithmetic avoids even that small shift. The flag is read on every frame, so switching it in the inspector halfway through a ramp can make the density jump; I accept that for a setting meant to be chosen beforehand.

A thickening time of zero is now something a user can enter, so I checked the division by time. With zero, secondStep becomes infinite for differing densities, but endTime equals the current time, the loop is never entered, and the method goes straight to endFog. A negative time ends the same way. The SmoothStep fraction divides by time too, but only inside the loop, where time has to be positive. No extra guard is needed, and the field comment can promise that zero or less thickens the fog at once.

The comment above the sequence quotes the half second and the tenth of fogTime, so it has to describe the settings instead, and the one on secondStep should say that it serves the constant rate only. Tests should pin the unset case first: thick half a second after the delay, with a hold of a tenth of fogTime. Then I would cover an explicit hold of zero and one longer than fogTime, a thickening time of zero, and a smoothed return sampled at a quarter of its length and at its end.

@@ -2,6 +2,8 @@
  * Briefly thickens the scene fog after fromStartDelay and then eases it back. Update writes the
  * density every frame until the sequence ends, and while the player is underwater the underwater
  * density takes over.
+ * The lengths of the thickening, the hold and the return can be set per scene, and smoothFog
+ * gives both density changes a gentle start and end.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,13 @@
 
 	public float fogDensity 							= 0.12f;
 	public float fogTime 								= 60.0f;
+	
+	// Seconds the fog takes to thicken to fogDensity; zero or less thickens it at once.
+	public float fogRiseTime 							= 0.5f;
+	// Seconds the fog stays at fogDensity; a negative value means a tenth of fogTime.
+	public float fogHoldTime 							= -1.0f;
+	// Starts and ends both density changes gently instead of running at a constant rate.
+	public bool smoothFog 								= false;
 	
 	private UnderwaterEffects underwaterScript;
 	private float underwaterFogDensity;
@@ -50,27 +59,49 @@
 	{
 		yield return new WaitForSeconds(fromStartDelay);
 		
-		// Ramps to fogDensity in 0.5 s, holds for a tenth of fogTime (6 s at 60), then returns
-		// over the full fogTime.
-		yield return StartCoroutine(DownFog(originalFogDensity, fogDensity, 0.5f));
-		yield return new WaitForSeconds(fogTime * 0.1f);
+		// Ramps to fogDensity over fogRiseTime, holds for HoldTime() seconds, then returns over
+		// the full fogTime.
+		yield return StartCoroutine(DownFog(originalFogDensity, fogDensity, fogRiseTime));
+		yield return new WaitForSeconds(HoldTime());
 		yield return StartCoroutine(DownFog(fogDensity, originalFogDensity, fogTime));
 		
 		used											= true;
 	}
 	
+	private float HoldTime ()
+	{
+		// While fogHoldTime is not set, the hold follows fogTime (6 s at 60).
+		if (fogHoldTime < 0.0f)
+		{
+			return fogTime * 0.1f;
+		}
+		
+		return fogHoldTime;
+	}
+	
 	public IEnumerator DownFog (float startFog, float endFog, float time)
 	{
-		float endTime 									= Time.time + time;
-		// Linear rate per second, negative when density rises, e.g. 0.01 to 0.12 over 0.5 s gives
-		// -0.22, so subtracting it raises the density; the method works in either direction.
+		float startTime 								= Time.time;
+		float endTime 									= startTime + time;
+		// Linear rate per second, used while smoothFog is off. Negative when density rises, e.g.
+		// 0.01 to 0.12 over 0.5 s gives -0.22, so subtracting it raises the density; the method
+		// works in either direction.
 		float secondStep 								= (startFog - endFog) / time;
 		
 		desuredFogDensity 								= startFog;
 		
 		while (endTime > Time.time)
 		{
-			desuredFogDensity 							-= secondStep * Time.deltaTime;
+			if (smoothFog)
+			{
+				// time is above zero here, otherwise the loop would not have been entered.
+				desuredFogDensity 						= Mathf.SmoothStep(startFog, endFog, (Time.time - startTime) / time);
+			}
+			else
+			{
+				desuredFogDensity 						-= secondStep * Time.deltaTime;
+			}
+			
 			yield return null;
 		}
 
